A concentration check row reports an excess once a limit is breached, but gives no direct sign of how close a compliant exposure is. Let each row also tell the room left under its limit and the proportion used, so near-breaches stand out early. Stored figures stay unchanged.

SgRbcConcentrationResult holds Base, LimitShare, LimitAmount, Exposure and Excess as independent settable values, and its comment says nothing is derived. The only figure that speaks about the outcome of the check is Excess, and the explanation code describes it as MAX(0,{0}-{1}) over the exposure and the limit amount. Every compliant row therefore shows the same zero. With a LimitAmount of 100, an Exposure of 95 and an Exposure of 10 both carry an Excess of 0, and a reader has to do the subtraction to see that one is nearly at its limit.

I add two answers on the row itself, GetHeadroom and GetLimitUsage, computed from LimitAmount and Exposure. Two more settable values in the style of the rest would stay at zero until whatever fills the rows is changed as well, and they could drift from the figures they summarise. Computing them means any row with those two values set already gives the right answer. I make them methods rather than get-only properties because anything that serialises or tabulates public properties would otherwise probably gain extra fields. Excess stays a stored value, since callers read it and it may have been set deliberately.

For the first example the headroom is 5 and the usage 0.95; for the second they are 90 and 0.1. An Exposure of 120 gives a headroom of 0 and a usage of 1.2, so the overshoot stays visible in the share while the amount remains the job of Excess. An Exposure equal to LimitAmount gives 0 and 1. When LimitAmount is zero or negative a share has no useful meaning, and a plain division could yield infinity or NaN, so the usage is null there and callers have to handle that case explicitly.

Two comments stop being true: the file header says the classes derive nothing, and the one above Base says the same of this row. Both need to name the exception. Tests should pin the values below, at and above the limit, the null for a zero LimitAmount even when Exposure is positive, and that calling either method leaves Excess as it was set. Showing the new figures in the explanations is a separate step.

@@ -2,7 +2,8 @@
  * Holds the breakdown rows beneath the company summary: portfolio totals of life, general and
  * market risk, one row per market risk scenario, life and general risk detail, net open currency
  * positions and concentration limit checks. Most rows carry an Order for display and a Note. The
- * classes store values only and derive nothing.
+ * classes store values only, with one exception: a concentration row can also tell how much of its
+ * limit is left and how much is used.
  */
 namespace MimeNo.Models
 {
@@ -131,7 +132,8 @@
         public string Subject { get; set; } = string.Empty;
         /// <summary>
         /// Base, LimitShare and LimitAmount describe the limit, and Exposure and Excess describe
-        /// the breach; each is stored separately, with no derivation here.
+        /// the breach; each is stored separately. Only the headroom and the usage below are worked
+        /// out here, from LimitAmount and Exposure.
         /// </summary>
         public double Base { get; set; }
         public double LimitShare { get; set; }
@@ -139,5 +141,16 @@
         public double Exposure { get; set; }
         public double Excess { get; set; }
         public string Note { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Amount left under the limit; zero once Exposure reaches or passes LimitAmount.
+        /// </summary>
+        public double GetHeadroom() => LimitAmount > Exposure ? LimitAmount - Exposure : 0;
+
+        /// <summary>
+        /// Exposure as a share of LimitAmount, where 1 is exactly at the limit; null when
+        /// LimitAmount is not positive, as no meaningful share exists then.
+        /// </summary>
+        public double? GetLimitUsage() => LimitAmount > 0 ? Exposure / LimitAmount : null;
     }
 }
